Cutscenes started at home or in a custom scene stop the music, and the path that the stop reports is thrown away. When the sequence ends the game stays silent unless each caller restarts the music itself.

Callers should be able to choose, per sequence, whether the music stays off, the previous music comes back, or the home music plays. The music should return before the caller's finished callback runs. Music requested through the utility during a cutscene must win, and an earlier sequence must not restart music after a later one has stopped it. Existing calls keep leaving the music stopped.

StartSequenceAtHome and StartSequenceAtCustomScene both begin with SetMusic(null). That call sends the stop message and returns whatever string the music manager puts in the message result, but both starters ignore the return value. From then on, nothing in either starter knows what was playing, and on_finished goes to StartSequence exactly as the caller passed it.

The information needed to bring the music back therefore exists for a moment and is lost. A caller cannot recover it afterwards, because by the time the starter returns the music is already stopped. It would have to call SetMusic(null) itself beforehand, keep the result, and play it again in its own callback. There is also a private handler, OnHomeSequenceFinished, that plays the home music from FamilyStaticDataContainer, but StartSequenceAtHome does not attach it. The intent is there and the connection is missing.

I want the choice to belong to the starter, since the starter is what silences the music. There are three sensible outcomes: leave it stopped, resume what was playing, or play the home music. A boolean cannot express three outcomes, so I use a small enum, MusicAfterSequence, as a trailing optional parameter on both starters. Its default is LeaveStopped, so a call that passes only the arguments it passes today still compiles and still ends in silence.

That default matters. The home cutscene state passes its own finished lambda to StartSequenceAtHome, and the sequence scene component forwards its arguments to StartSequenceAtCustomScene. Either of them may already deal with music elsewhere, and I would rather not have two pieces of code restarting it. With LeaveStopped, the helper returns on_finished untouched, so even a null callback still reaches StartSequence as null.

The simplest implementation would capture the path in a lambda and play it when the sequence finishes. That works for one isolated cutscene, but it goes wrong as soon as something else changes the music in the meantime. If a script calls SetMusic with a boss track during the cutscene, the lambda would replace that track with the old one at the end. So the pending restart needs an identity that later events can invalidate.

I represent it with a private MusicHold object, which stores the chosen outcome and the previous path, and a static active_music_hold_ that points to the one currently in force. When a sequence finishes, ReleaseMusicHold compares its own hold with the active one and does nothing if they differ. SetMusic clears the active hold whenever it is given a real path, so newer music wins. A plain SetMusic(null) leaves the hold alone, because stopping music that is already stopped says nothing about what should play later.

The same comparison covers sequences that overlap. If sequence B starts through one of these starters while A is still running, B replaces A's hold, or clears it when B uses LeaveStopped. When A then finishes, its hold is no longer the active one and it stays quiet. B's stop message probably reports no path, because A has already silenced everything. In that case B takes over the previous path from A's hold, so the original music is not forgotten.

The order of the callbacks is the other decision that matters. I combine the delegates so that the hold is released first and the caller's on_finished runs second. If on_finished starts another cutscene, that cutscene stops the music that has just come back and receives its path in the normal way. With the opposite order, the next cutscene would start in silence. Delegate combination also accepts a null on_finished, so that case needs no separate branch.

Take a concrete case in which the stop message reports "music/castle" and the caller runs StartSequenceAtCustomScene(asset, true, null, cb). Under the present lines SetMusic(null) returns "music/castle", the value is dropped, and cb runs with no music. With the new code and no extra argument the result is identical. With MusicAfterSequence.ResumePrevious the hold stores "music/castle", the finished delegate calls SetMusic("music/castle"), and then cb runs.

Now suppose that, during that same cutscene, something calls SetMusic("music/boss"). The play branch sets active_music_hold_ to null before it delivers the message. When the cutscene ends, its hold does not match null, ReleaseMusicHold returns immediately, and "music/boss" keeps playing. A naive captured lambda would have switched back to "music/castle" at this point.

ResumePrevious with no known path needs care, because SetMusic treats a null or empty string as a request to stop. Releasing such a hold must not send another stop message, so I check the path first and leave the silence as it is. For HomeMusic the previous path is irrelevant, and the path comes from GetHomeMusic().GetEventPath(), the same expression that the unattached handler uses. I turn that handler into PlayHomeMusic and drop the two singleton locals it never reads.

Some limits remain. A play message sent directly to the music manager bypasses SetMusic and does not clear the hold, so those senders still have to be checked before a caller opts in. A sequence that is destroyed without calling its finished delegate leaves its hold active, but that hold cannot play anything by itself, and the next sequence started here replaces it. If a later overlapping sequence ends before an earlier one, the later one's choice applies at that moment. I accept that, because counting running sequences would let one that never finishes block the music for good.

I leave the plain StartSequence overloads without the option. The option describes what happens after a starter has stopped the music, and only the home and custom-scene starters do that through the new helper. In StartSequenceAtHome the stop still comes before RequestHomeCutscene, and the hold is in place before StartSequence is called. A sequence that finishes immediately is therefore handled like any other.

Tests should use a fake music handler that records its messages. They should pin down that the default sends one stop and no play, that ResumePrevious plays the reported path before the callback runs, and that HomeMusic plays the family path. They should also cover music set during the cutscene, a second sequence started from the first one's callback, an overlap where the earlier sequence ends first, and ResumePrevious with a null stop result, which must send no second message. What the stop result holds when nothing is playing still has to be checked against the real manager.

@@ -2,7 +2,8 @@
  * Static helpers that set up cutscenes and the camera and music around them. A sequence is spawned
  * from an asset and started with a list of entity enums built from the injected entities and, if
  * asked, the current players; the home and custom-scene variants first stop music with a message
- * to the music manager. In-game cutscene loaders are either spawned at once or scheduled into
+ * to the music manager and can bring the previous or the home music back when the sequence
+ * finishes. In-game cutscene loaders are either spawned at once or scheduled into
  * level generation, where a layout job picks a tagged point in a room and the loader is created
  * when layout is done. The camera helpers push and pop temporary handles on the camera and manor
  * handle stacks. Fades clone the active camera handle into a transition whose pooled objects are
@@ -34,12 +35,45 @@
     {
         public const string kLogName = "CutsceneUtility";
 
+        /// <summary>
+        /// What happens to the music once a sequence that stopped it has finished.
+        /// </summary>
+        public enum MusicAfterSequence
+        {
+            // Nothing is played, the caller takes care of the music.
+            LeaveStopped,
+            // The music that was stopped for the sequence is played again, if its path is known.
+            ResumePrevious,
+            // The home music of the family static data is played.
+            HomeMusic
+        }
+
+        /// <summary>
+        /// The music a running sequence has to bring back when it finishes.
+        /// </summary>
+        class MusicHold
+        {
+            public readonly MusicAfterSequence music_after_;
+            public readonly string previous_path_;
+
+            public MusicHold(MusicAfterSequence music_after, string previous_path)
+            {
+                music_after_ = music_after;
+                previous_path_ = previous_path;
+            }
+        }
+
+        // Only the hold stored here may restart music. It is replaced or cleared by the next
+        // sequence that stops the music, and cleared when SetMusic plays something else.
+        static MusicHold active_music_hold_ = null;
+
 
         /// <summary>
         /// A null or empty path sends the stop message and returns the string the handler put in
         /// the message result, or null when no result was set or the result is not a string. Any
-        /// other path sends a play message with that path and returns the same path. The sequence
-        /// starters call it with null.
+        /// other path sends a play message with that path and returns the same path; it also
+        /// cancels the music a running sequence would have brought back, so the newer music stays.
+        /// The home and custom-scene starters call it with null through StopMusicForSequence.
         /// </summary>
         static public string SetMusic(string music_event_path)
         {
@@ -62,6 +96,9 @@
             }
             else
             {
+                // Newer music wins over whatever a running sequence wanted to bring back.
+                active_music_hold_ = null;
+
                 HermesMessage start_music_message = new HermesMessage("MusicManager",
                                                 ConstValues.Messaging.MusicManager.kPlayMusic,
                                                 0,
@@ -77,13 +114,15 @@
         /// <summary>
         /// Stops music and requests the home cutscene from the game flow before spawning the
         /// sequence. Current players are not added, so the cast is only the additional entities.
+        /// music_after decides what is played when the sequence finishes, before on_finished runs.
         /// </summary>
         static public SequenceComponent StartSequenceAtHome(SequenceAsset sequence_asset, List<EntityEnum> additional_entities
-                                                              , SequenceFinishedDelegate on_finished)
+                                                              , SequenceFinishedDelegate on_finished
+                                                              , MusicAfterSequence music_after = MusicAfterSequence.LeaveStopped)
         {
             HomeLoiteringManager home_manager = HomeLoiteringManager.sSingleton;
 
-            SetMusic(null);
+            on_finished = StopMusicForSequence(music_after, on_finished);
             GameFlowInterface.Scenes.Home.RequestHomeCutscene();
 
             SequenceComponent sequence = StartSequence(sequence_asset, false, additional_entities, on_finished);
@@ -93,12 +132,14 @@
 
         /// <summary>
         /// Stops music, then behaves like StartSequence; players are added only when
-        /// add_current_players is true.
+        /// add_current_players is true. music_after decides what is played when the sequence
+        /// finishes, before on_finished runs.
         /// </summary>
         static public SequenceComponent StartSequenceAtCustomScene(SequenceAsset sequence_asset, bool add_current_players, List<EntityEnum> additional_entities
-                                                              , SequenceFinishedDelegate on_finished)
-        {
-            SetMusic(null);
+                                                              , SequenceFinishedDelegate on_finished
+                                                              , MusicAfterSequence music_after = MusicAfterSequence.LeaveStopped)
+        {
+            on_finished = StopMusicForSequence(music_after, on_finished);
 
             return StartSequence(sequence_asset, add_current_players, additional_entities, on_finished);
         }
@@ -208,16 +249,78 @@
             };
         }
 
-        static void OnHomeSequenceFinished(SequenceComponent sequence)
-        {
-            HomeLoiteringManager home_manager = HomeLoiteringManager.sSingleton;
-            ProfileDataComponent profile_data = ProfileDataComponent.sSingleton;
-
+        #region Sequence Music
+
+        /// <summary>
+        /// Stops the music for a sequence that is about to start and returns the delegate the
+        /// sequence has to be started with. With LeaveStopped this is on_finished itself;
+        /// otherwise the music is brought back first and on_finished runs after it.
+        /// </summary>
+        static SequenceFinishedDelegate StopMusicForSequence(MusicAfterSequence music_after, SequenceFinishedDelegate on_finished)
+        {
+            MusicHold replaced_hold = active_music_hold_;
+            string previous_path = SetMusic(null);
+
+            if (music_after == MusicAfterSequence.LeaveStopped)
+            {
+                // An earlier sequence must not start music over this one.
+                active_music_hold_ = null;
+                return on_finished;
+            }
+
+            // When an earlier sequence has already stopped the music there is no path to get from
+            // the music manager, so the one that sequence remembered is taken over.
+            if (string.IsNullOrEmpty(previous_path) && replaced_hold != null)
+            {
+                previous_path = replaced_hold.previous_path_;
+            }
+
+            MusicHold hold = new MusicHold(music_after, previous_path);
+            active_music_hold_ = hold;
+
+            // The music comes first: if on_finished starts another sequence, that one stops the
+            // music again and gets its path.
+            return (SequenceFinishedDelegate)((SequenceComponent sequence) =>
+            {
+                ReleaseMusicHold(hold);
+            }) + on_finished;
+        }
+
+        static void ReleaseMusicHold(MusicHold hold)
+        {
+            // Another sequence or newer music has taken over in the meantime.
+            if (hold != active_music_hold_)
+            {
+                return;
+            }
+
+            active_music_hold_ = null;
+
+            switch (hold.music_after_)
+            {
+                case MusicAfterSequence.ResumePrevious:
+                    // SetMusic would send a stop message for an empty path.
+                    if (!string.IsNullOrEmpty(hold.previous_path_))
+                    {
+                        SetMusic(hold.previous_path_);
+                    }
+                    break;
+
+                case MusicAfterSequence.HomeMusic:
+                    PlayHomeMusic();
+                    break;
+            }
+        }
+
+        static void PlayHomeMusic()
+        {
             FamilyStaticDataContainer family_data = FamilyStaticDataContainer.sSingleton;
 
             // Plays the home music event taken from the family static data.
             SetMusic(family_data.GetHomeMusic().GetEventPath());
         }
+
+        #endregion
 
         #region ManorManager
 
